The percentage collection hands out entries one at a time: by position, by Id, or by kogeneracija and kind together. Code that needs everything belonging to one kogeneracija must query each kind separately and know them all. Let callers get that whole set at once.

Today the class offers a lookup by Id and a lookup by the pair of idKogeneracija and idVrstaPostotaka, and the latter returns the first entry where both match, or null. Nothing answers the broader question of which entries a given kogeneracija has. A caller who wants that must call the pair lookup once per kind and drop the nulls, or walk the collection and repeat the comparison. The first way also misses a second entry of the same kind, since only the first match comes back.

I want a lookup that takes only the kogeneracija id and returns every match. Making the kind optional on the existing pair lookup would not do, because its return type is a single entry. Kogeneracija already calls that lookup with its id and a cast kind, so it stays as it is and the new method sits beside it under its own name, FindByKogeneracija. It returns a List, which the file can use without a new import.

Suppose the collection holds, in this order, entries for kogeneracija 5 of kind 1, kogeneracija 7 of kind 1 and kogeneracija 5 of kind 2. The pair lookup with 5 and 2 gives the third entry, and getting both entries of 5 takes two calls. With the new method, 5 gives the first and third entries in that order, 7 gives only the second, and 9 gives an empty list, so a caller can loop without a null check.

The list is built afresh on each call, so changing it leaves the collection alone, though the entries in it are the shared objects. Entries added later appear on the next call, not in a list already handed out. The opening comment names the ways to fetch entries, so it has to mention this one too. A test should pin down the order, the exclusion of other ids, two entries of the same kind both coming back, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the V3_KogeneracijaPostoci view once, on first access to Instance, and wraps
  * each row in a PostotneVrijednosti subtype chosen by its IdVrstaPostotaka column. Callers then
- * fetch entries by position, by Id, or by the pair of IdKogeneracija and IdVrstaPostotaka. The
+ * fetch entries by position, by Id, or by the pair of IdKogeneracija and IdVrstaPostotaka, or
+ * take every entry that shares one IdKogeneracija as a list. The
  * collection also exposes a ProracunChanged event that is raised only when global application
  * flags allow it. Dispose clears the rows and the shared reference, so the next Instance access
  * reads the database again.
@@ -99,6 +100,19 @@
             return null;
         }
         /// <summary>
+        /// Returns every entry of one kogeneracija, whatever its IdVrstaPostotaka, in the order of
+        /// the collection. Each call builds a new list, which is empty when nothing matches; the
+        /// entries in it are the same objects the collection holds.
+        /// </summary>
+        public List<PostotneVrijednosti> FindByKogeneracija(int idKogeneracija)
+        {
+            List<PostotneVrijednosti> postoci = new List<PostotneVrijednosti>();
+            foreach (PostotneVrijednosti jedinicaKo in this)
+                if (jedinicaKo.IdKogeneracija == idKogeneracija)
+                    postoci.Add(jedinicaKo);
+            return postoci;
+        }
+        /// <summary>
         /// Both ids must match; returns the first such entry in load order, or null.
         /// </summary>
         public PostotneVrijednosti Find(int idKogeneracija, int idVrstaPostotaka)
